The smart ordering models hold average daily sales, safety days, order multiple, upper and lower daily limits, stock on hand and in transit, and the distribution centre's available stock. None of them can turn those figures into an order quantity, so every consumer has to repeat the arithmetic and may round or limit differently. We want the models themselves to give a store's expected sales, its net need in order multiples, and a fair split of the centre's stock when it cannot cover all stores. Existing properties and their serialized form must stay as they are.

The classes I am touching are plain carriers. The item settings end with `memo`, the store settings end with `min_qty`, and the available-stock class ends with `out_qty`, and in each case the last property is the last thing the class offers. The comments already describe a calculation: `adv_qty` is commented as daily sales times days, `adv_sum` as the total of that, and `out_qty` as the quantity really ordered. The formula exists as prose and the result slots exist as properties, but no step joins them.

The need follows from that. Anyone who holds an item, its stores and the centre's stock has to decide alone what a missing multiple means, whether rounding happens before or after stock is subtracted, and who gets goods when there are too few. Two places answering those questions differently would produce different order quantities from the same settings. I want one answer, next to the fields it depends on.

I considered a separate calculator class. Every input is already a property on one of three classes in this same file, though, and the results go into properties of two of them, so a separate class would only read from and write back to these. I prefer to give each class the part it can answer: the item knows its multiple, the store knows its expected sales and need, and the centre's stock knows how to share itself out.

I use methods rather than computed properties on purpose. These types use Newtonsoft.Json converters on their dates, so they are meant to be serialized, and a new public getter would appear in the output. It could also confuse whatever fills these objects from query columns, which is probably done by property name. Methods affect neither. No existing property is renamed or retyped, and the callers I know of, which only construct the sheet and entity types and set `sheet_no`, `master` and `details`, keep compiling as they do now.

The item side is small. `GetOrderMultiple` returns `dy_qty` when it is positive and 1 otherwise, and `RoundUpQty` and `RoundDownQty` build on it. The alternative for a missing multiple is to leave quantities unrounded, but splitting short stock then gives shares such as 3.333 units, which nobody can pick. Whole units are the safer default, and goods sold by weight can still set a multiple such as 0.1.

For a store, `CalcAdvQty` multiplies the item's daily sales by the store's coefficient, applies the limits, then multiplies by the safety days. The limits are commented as limits on expected daily sales, so they must apply before the days come in, not after. A missing coefficient counts as 1, because a store without special tuning should follow the item's average. Missing daily sales or missing safety days count as zero. A positive lower limit can still lift missing sales, but with no safety days the result is always zero.

Both the store and the item carry `max_qty` and `min_qty`. I let a positive store value win and fall back to the item's value, since the store setting is the more specific one. A zero limit is treated as not set; otherwise an upper limit saved as zero would quietly stop all ordering for that store. If someone sets the lower limit above the upper one, the upper limit wins, because it is applied last.

`CalcRequireQty` subtracts the stock on hand and the stock in transit from the expected sales and rounds the rest up to the multiple. It uses `adv_qty` if that is already filled, so a figure loaded or adjusted beforehand is respected, and calculates it only when it is null. Negative stock counts as zero: a negative book value is a bookkeeping gap, and letting it enlarge the order would turn that gap into real goods.

The interesting case is scarcity, which `Allocate` handles. When the summed needs fit into the centre's available stock, every store gets its full need. When they do not, each store first gets its proportional share rounded down to the multiple, and what is left goes out one multiple at a time to the store with the largest unmet need, the earlier store winning a tie. Serving stores in list order until the stock runs out would be simpler, but the last stores would get nothing purely because of their position.

That second pass has to stop, and it does. Each pass takes one multiple from the remainder, and rounding down loses less than one multiple per store, so there are fewer passes than stores. It also cannot push a store above its need: it only runs while the stock is below the total need, so some unmet need is still positive, and needs and shares are all whole multiples, so the largest gap is at least one multiple.

As an example, take an item with daily sales 4, safety days 7, multiple 6 and no limits. Store A has coefficient 1.5, stock 10 and 6 in transit; store B has no coefficient and stock 4. Today `adv_qty`, `adv_sum` and `out_qty` simply stay null unless a caller works them out. With the new methods A expects 42 and needs 26, rounded up to 30, while B expects 28 and needs 24, so the total need is 54 and `adv_sum` becomes 70.

With 60 units available, A gets 30, B gets 24 and `out_qty` is 54. With 40 available, the proportional shares are about 22.2 and 17.8, which round down to 18 and 12. Ten units remain, both gaps are 12, so A takes one more multiple and ends at 24. The 4 units then left are less than a multiple and stay at the centre, so `out_qty` is 36. If the item had an upper limit of 5, A's daily figure would drop from 6 to 5 and its expectation to 35.

`Allocate` returns `AutoDeliveryDetailDTO` rows, the type the service's conversion to entities already takes as a list, and skips stores that receive nothing. A row carries the store, the item number and the quantity. Name, unit and barcode stay empty, since the stock class has no such data, and the caller has to fill them. The caller also has to pass only stores belonging to this item and centre, which I state in the comment instead of filtering silently. The service probably has its own arithmetic at present; whether it should move to these methods has to be checked separately.

Tests should pin down the two allocations above, including the tie. They should also cover a null and a zero multiple, a store limit overriding the item's, a zero limit being ignored, negative stock at the store and at the centre, and an empty store list giving an empty result with both totals at zero. One more check belongs there: `adv_qty` is filled only where it is null, so a second call after changing settings reuses the old expectation unless the caller clears it. Finally, serializing each class before and after should give the same property names.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
@@ -51,12 +52,12 @@
 		public decimal? garritix_qty { get => _garritix_qty; set => _garritix_qty = value; }
 
 		/// <summary>
-		/// 下单倍数
+		/// 下单倍数（叫货计算时，未设置或不大于零按 1 处理）
 		/// </summary>
 		public decimal? dy_qty { get => _dy_qty; set => _dy_qty = value; }
 
 		/// <summary>
-		/// 安全天数
+		/// 安全天数（叫货计算时，未设置按 0 处理，即不产生需求）
 		/// </summary>
 		public decimal? sale_qty { get => _sale_qty; set => _sale_qty = value; }
 
@@ -84,6 +85,40 @@
 		/// 备注
 		/// </summary>
 		public string memo { get => _memo; set => _memo = value; }
+
+		/// <summary>
+		/// 取有效的下单倍数，未设置或不大于零时为 1
+		/// </summary>
+		public decimal GetOrderMultiple()
+		{
+			return _dy_qty > 0 ? _dy_qty.Value : 1m;
+		}
+
+		/// <summary>
+		/// 按下单倍数向上取整，不大于零的数量返回 0
+		/// </summary>
+		public decimal RoundUpQty(decimal qty)
+		{
+			if (qty <= 0)
+			{
+				return 0;
+			}
+			decimal multiple = GetOrderMultiple();
+			return Math.Ceiling(qty / multiple) * multiple;
+		}
+
+		/// <summary>
+		/// 按下单倍数向下取整，不大于零的数量返回 0
+		/// </summary>
+		public decimal RoundDownQty(decimal qty)
+		{
+			if (qty <= 0)
+			{
+				return 0;
+			}
+			decimal multiple = GetOrderMultiple();
+			return Math.Floor(qty / multiple) * multiple;
+		}
     }
 
     /// <summary>
@@ -117,12 +152,12 @@
 		public string branch_name { get => _branch_name; set => _branch_name = value; }
 
 		/// <summary>
-		/// 销售系数
+		/// 销售系数（叫货计算时，未设置按 1 处理）
 		/// </summary>
 		public decimal? garritix_qty { get => _garritix_qty; set => _garritix_qty = value; }
 
 		/// <summary>
-		/// 预计日销量（日销*天数）
+		/// 预计日销量（日销*天数），为空时可由 CalcAdvQty 计算
 		/// </summary>
 		public decimal? adv_qty { get => _adv_qty; set => _adv_qty = value; }
 
@@ -145,10 +180,53 @@
 		/// 预计日销下限
 		/// </summary>
 		public decimal? min_qty { get => _min_qty; set => _min_qty = value; }
+
+		/// <summary>
+		/// 计算预计销量：日均销*销售系数，经上下限约束后再乘以安全天数
+		/// 上下限以门店设置优先，其次取货品设置；下限大于上限时以上限为准
+		/// </summary>
+		public decimal CalcAdvQty(AutoDeliveryItemDTO item)
+		{
+			decimal daily = (item.garritix_qty ?? 0m) * (_garritix_qty ?? 1m);
+			decimal? min = PickLimit(_min_qty, item.min_qty);
+			decimal? max = PickLimit(_max_qty, item.max_qty);
+			if (min.HasValue && daily < min.Value)
+			{
+				daily = min.Value;
+			}
+			if (max.HasValue && daily > max.Value)
+			{
+				daily = max.Value;
+			}
+			return Math.Max(daily, 0m) * Math.Max(item.sale_qty ?? 0m, 0m);
+		}
+
+		/// <summary>
+		/// 计算门店净需求：预计销量减去当前库存和在途库存，按下单倍数向上取整
+		/// 已有预计销量时直接使用；负库存按 0 处理
+		/// </summary>
+		public decimal CalcRequireQty(AutoDeliveryItemDTO item)
+		{
+			decimal expected = _adv_qty ?? CalcAdvQty(item);
+			decimal owned = Math.Max(_out_stock ?? 0m, 0m) + Math.Max(_in_stock ?? 0m, 0m);
+			return item.RoundUpQty(expected - owned);
+		}
+
+		/// <summary>
+		/// 取有效的限制值，不大于零视为未设置
+		/// </summary>
+		private static decimal? PickLimit(decimal? own, decimal? common)
+		{
+			if (own > 0)
+			{
+				return own;
+			}
+			return common > 0 ? common : null;
+		}
     }
 
 	/// <summary>
-	/// 上述可用库存
+	/// 上述可用库存，并可按门店需求进行分配
 	/// </summary>
 	public class AutoDeliveryOutStock
     {
@@ -174,14 +252,75 @@
 		public decimal? out_stock { get => _out_stock; set => _out_stock = value; }
 
 		/// <summary>
-		/// 总预计日销量
+		/// 总预计日销量（Allocate 会重新写入）
 		/// </summary>
 		public decimal? adv_sum { get => _adv_sum; set => _adv_sum = value; }
 
 		/// <summary>
-		/// 实际叫货数
+		/// 实际叫货数（Allocate 会重新写入）
 		/// </summary>
 		public decimal? out_qty { get => _out_qty; set => _out_qty = value; }
+
+		/// <summary>
+		/// 将可用库存分配给各门店，返回分配数量大于零的明细
+		/// 传入的门店必须属于当前配送中心和当前商品
+		/// 门店预计销量为空时会被填充，总预计日销量和实际叫货数会被重新写入
+		/// </summary>
+		public List<AutoDeliveryDetailDTO> Allocate(AutoDeliveryItemDTO item, List<AutoDeliveryTargetDTO> targets)
+		{
+			foreach (var target in targets)
+			{
+				target.adv_qty = target.adv_qty ?? target.CalcAdvQty(item);
+			}
+
+			decimal[] needs = targets.Select(t => t.CalcRequireQty(item)).ToArray();
+			decimal[] gives = ShareStock(item, needs);
+
+			_adv_sum = targets.Sum(t => t.adv_qty);
+			_out_qty = gives.Sum();
+
+			List<AutoDeliveryDetailDTO> details = new List<AutoDeliveryDetailDTO>();
+			for (int i = 0; i < gives.Length; i++)
+			{
+				if (gives[i] > 0)
+				{
+					details.Add(AutoDeliveryDetailDTO.Create(targets[i], _item_no, gives[i]));
+				}
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// 库存充足时按需求全额分配，不足时按需求比例分配
+		/// 比例分配向下取整后的余量，逐个倍数补给缺口最大的门店
+		/// </summary>
+		private decimal[] ShareStock(AutoDeliveryItemDTO item, decimal[] needs)
+		{
+			decimal stock = Math.Max(_out_stock ?? 0m, 0m);
+			decimal total = needs.Sum();
+			if (total <= stock)
+			{
+				return needs;
+			}
+
+			decimal multiple = item.GetOrderMultiple();
+			decimal[] gives = needs.Select(n => item.RoundDownQty(stock * n / total)).ToArray();
+			decimal left = stock - gives.Sum();
+			while (left >= multiple)
+			{
+				int index = 0;
+				for (int i = 1; i < needs.Length; i++)
+				{
+					if (needs[i] - gives[i] > needs[index] - gives[index])
+					{
+						index = i;
+					}
+				}
+				gives[index] += multiple;
+				left -= multiple;
+			}
+			return gives;
+		}
     }
 
 	/// <summary>
@@ -252,6 +391,19 @@
 		/// </summary>
 		[JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
 		public DateTime? valid_date { get => _valid_date; set => _valid_date = value; }
+
+		/// <summary>
+		/// 由门店和分配数量生成明细，商品名称、单位、条码等由调用方补充
+		/// </summary>
+		public static AutoDeliveryDetailDTO Create(AutoDeliveryTargetDTO target, string item_no, decimal qty)
+		{
+			return new AutoDeliveryDetailDTO()
+			{
+				branch_no = target.branch_no,
+				item_no = item_no,
+				garritix_qty = qty
+			};
+		}
     }
 
 	/// <summary>
